The reschedule timeline tests only ever drag a stop to a later day, so nothing guards a move to an earlier one. If such a move were refused or saved on the wrong day, every test would still pass. Please cover a stop dragged a day back: it should be saved on that earlier day and drawn there afterwards.

Each test also works out for itself where a stop is drawn and, in its own pixel arithmetic, how wide a day is. Tests should be able to state a drag in whole days, later or earlier, and say clearly when a needed stop is out of sight.

The drags that these tests expect to be saved both go forward: the stop of December 25th goes to the 27th, and the stop of the 21st goes to the 22nd. The third test drops a stop two days on as well, on another route's row, and expects a refusal. No drag goes left on purpose, so a screen that mishandled a negative move would get through unnoticed.

The reason is partly that a drag is awkward to state. Each test carries its own lambda that scans the timeline for a stop: one returns a nullable point on the row at height 30, one returns a bare x on the same row, and one returns a point on the row with a given owner key. Each test then derives the day width its own way. A backward case written in that style would need a fourth lambda and a fourth formula.

The two formulas for saved drags do not even agree. The first test takes two thirds of the distance between the stops of the 25th and the 28th and adds one pixel. The second takes a third of the distance between the 18th and the 21st and adds nothing. If three days span 120 pixels, the second moves 40, exactly one day. If they span 122, integer division still gives 40, while a day is about 40.67 pixels wide, so the drop can fall just short of the next day if the screen takes the date under the pointer. I think it probably does, but the extra pixel is worth having either way.

So I want one lookup and one drag in days. The lookup, Shown, takes a full date and an optional row key. Without a key it scans height 30, as the first two tests do. With one it scans every height whose owner has that key, as the third does. It goes through the rows from the top and through each row from the left, so it finds the same first point as before. It returns null for a stop out of sight, because the scroll bar test relies on that answer both before scrolling and after the save.

Comparing whole dates instead of the day of the month is slightly stricter for the second and third tests. Their ranges span two weeks, so a day number picks out a single date there already, and nothing they find today is lost.

The drag, DragDays, takes the day of the stop, a signed number of days, and the day of a second stop on the same row from which to measure. I considered passing a day width in pixels, but that would push the arithmetic back into every test. Deriving it from the timeline's width does not work either, since the range runs past that width by design. Two drawn stops are what these tests already measure with.

The multiplication has to come before the division. With three days spanning 101 pixels, a two-day move is 202 / 3 + 1, which is 68, just beyond the true 67.3. Dividing first would give 2 * 33 + 1, or 67, which falls short. For the first test the new expression is the same as the present one: a 120 pixel span gives 81 in both. For the second test the move becomes 41 instead of 40 at that span, one pixel further into the same day, and the expected date stays the 22nd.

The sign works out without a special case. For a move of -1 from the 11th measured against the 8th, the distance between the stops is -120 and the day difference is -3, so the move is 120 / -3 + 1, which is -39. That lands one pixel inside the previous day rather than on its edge. Division truncates toward zero here, so at a span of 122 the result is again -39 and still falls inside the previous day.

If either stop is out of sight, DragDays fails with a message naming both days. At present the second and third tests would die in First with a bare complaint about an empty sequence, and the first would do so on a null value for the 28th. The scroll bar test keeps its own check that the 25th appears after scrolling, because that is the point it proves.

For the backward case I choose January 11th dragged to the 10th, in a range starting on the 8th. I avoid the stops that the other tests move or check, because the saved reschedules may outlive a single test; that still has to be checked, but separate dates are safe in both cases. The stops used in December fall on Fridays and Mondays, and the 8th and the 11th are a Friday and a Monday too, so both are probably there. If not, the message from DragDays says so at once. The 10th is a Sunday, like December 27th, which the first test already expects to be accepted.

The new test should pin three things: no stop is drawn on the 10th beforehand, a reschedule from the 11th to the 10th is stored for account 1, and a stop is drawn on the 10th afterwards. It needs no scrolling, since the range begins two days before the target. It names the row by key, as the third test does for January, instead of trusting that height 30 is the right row there.

The test for another route and day keeps its own drop point, because it moves between rows and measures against a stop on the destination row. Stretching DragDays to cover that would add a parameter for one caller. It only takes its points from Shown. All existing assertions stay, and the class summary has to mention drags to later and earlier days, since it speaks only of the scroll bar.

@@ -13,7 +13,7 @@
 
 namespace UserInterface.Tests
 {
-    /// <summary>The reschedule timeline reaches the days past its width with its scroll bar.</summary>
+    /// <summary>The reschedule timeline reaches the days past its width with its scroll bar, and a drag moves a stop to a later or an earlier day.</summary>
     [Collection("Server")]
     public class RescheduleTimelineTests
     {
@@ -32,6 +32,28 @@
             dates.GetType().GetProperty("ToDate").SetValue(dates, to);
             Set(screen, "cmbWarehouse", 1);
             return Find<UltraTimelineView>(screen, "timeline");
+        }
+
+        /// <summary>Where the stop of the day is drawn, on the first row or on the row of the owner key given; null while it is out of sight.</summary>
+        static Point? Shown(UltraTimelineView timeline, DateTime day, string row = null)
+        {
+            Application.DoEvents();
+            var heights = row == null ? new[] { 30 } : Enumerable.Range(0, timeline.Height).Where(y => timeline.OwnerFromPoint(new Point(0, y))?.Key == row);
+            return heights.SelectMany(y => Enumerable.Range(0, timeline.Width).Select(x => new Point(x, y)))
+                .Where(p => timeline.AppointmentFromPoint(p)?.StartDateTime.Date == day).Cast<Point?>().FirstOrDefault();
+        }
+
+        /// <summary>A drag of the day's stop along its row by whole days, to an earlier day when negative. The width of a day is measured
+        /// from the stop to that of another day on the row, so both must be in sight.</summary>
+        static void DragDays(UltraTimelineView timeline, DateTime day, int days, DateTime other, string row = null)
+        {
+            var stop = Shown(timeline, day, row);
+            var mark = Shown(timeline, other, row);
+            Assert.True(stop != null && mark != null, $"The stops of {day:d} and {other:d} must both be in sight.");
+
+            var from = stop.Value;
+            var move = days * (mark.Value.X - from.X) / (other - day).Days + 1; // a pixel into the day, past the rounding
+            Drag(timeline, from, new Point(from.X + move, from.Y));
         }
 
         /// <summary>A drag by the mouse along the timeline's first row.</summary>
@@ -54,18 +76,15 @@
             {
                 var timeline = Timeline(screen);
                 var bar = timeline.Controls.OfType<HScrollBar>().Single();
-                Func<DateTime, Point?> shown = day => { Application.DoEvents(); return Enumerable.Range(0, timeline.Width).Select(x => new Point(x, 30))
-                    .Where(p => timeline.AppointmentFromPoint(p)?.StartDateTime.Date == day).Cast<Point?>().FirstOrDefault(); }; // where the stop is drawn
-                Assert.Null(shown(new DateTime(2026, 12, 25)));
+                Assert.Null(Shown(timeline, new DateTime(2026, 12, 25)));
 
                 bar.Value = bar.Maximum - bar.LargeChange + 1;
-                var stop = shown(new DateTime(2026, 12, 25));
-                Assert.NotNull(stop);
-                Drag(timeline, stop.Value.X, stop.Value.X + 2 * (shown(new DateTime(2026, 12, 28)).Value.X - stop.Value.X) / 3 + 1); // two days on
+                Assert.NotNull(Shown(timeline, new DateTime(2026, 12, 25)));
+                DragDays(timeline, new DateTime(2026, 12, 25), 2, new DateTime(2026, 12, 28));
                 Assert.Contains(Stored("RescheduleAccount"), m => Equals(m["AccountId"], 1) && Equals(m["ScheduleDate"], new DateTime(2026, 12, 25)) && Equals(m["NewDate"], new DateTime(2026, 12, 27)));
-                Assert.Null(shown(new DateTime(2026, 12, 27)));
+                Assert.Null(Shown(timeline, new DateTime(2026, 12, 27)));
                 bar.Value = bar.Maximum - bar.LargeChange + 1;
-                Assert.NotNull(shown(new DateTime(2026, 12, 27)));
+                Assert.NotNull(Shown(timeline, new DateTime(2026, 12, 27)));
             });
         }
 
@@ -77,12 +96,26 @@
             FromHandler("mniRescheduleStops", screen =>
             {
                 var timeline = Timeline(screen);
-                Func<int, int> x = day => { Application.DoEvents(); return Enumerable.Range(0, timeline.Width).First(i => timeline.AppointmentFromPoint(i, 30)?.StartDateTime.Day == day); };
-                Drag(timeline, x(18), x(18) + 6);
+                var refused = Shown(timeline, new DateTime(2026, 12, 18)).Value.X;
+                Drag(timeline, refused, refused + 6);
                 Assert.Contains("You didn't change neither Route nor Date!", Messages);
-                Drag(timeline, x(21), x(21) + (x(21) - x(18)) / 3);
+                DragDays(timeline, new DateTime(2026, 12, 21), 1, new DateTime(2026, 12, 18));
                 Assert.Contains(Stored("RescheduleAccount"), m => Equals(m["AccountId"], 1) && Equals(m["ScheduleDate"], new DateTime(2026, 12, 21)) && Equals(m["NewDate"], new DateTime(2026, 12, 22)));
                 Assert.DoesNotContain(Stored("RescheduleAccount"), m => Equals(m["ScheduleDate"], new DateTime(2026, 12, 18)));
+            });
+        }
+
+        /// <summary>The first account's stop of January 11th, dragged a day back, is saved on the 10th and shown there.</summary>
+        [Fact]
+        public void DragToAnEarlierDayIsSaved()
+        {
+            FromHandler("mniRescheduleStops", screen =>
+            {
+                var timeline = Timeline(screen, new DateTime(2027, 1, 8), new DateTime(2027, 1, 22));
+                Assert.Null(Shown(timeline, new DateTime(2027, 1, 10), "1,1"));
+                DragDays(timeline, new DateTime(2027, 1, 11), -1, new DateTime(2027, 1, 8), "1,1");
+                Assert.Contains(Stored("RescheduleAccount"), m => Equals(m["AccountId"], 1) && Equals(m["ScheduleDate"], new DateTime(2027, 1, 11)) && Equals(m["NewDate"], new DateTime(2027, 1, 10)));
+                Assert.NotNull(Shown(timeline, new DateTime(2027, 1, 10), "1,1"));
             });
         }
 
@@ -94,16 +127,13 @@
             FromHandler("mniRescheduleStops", screen =>
             {
                 var timeline = Timeline(screen, new DateTime(2027, 1, 4), new DateTime(2027, 1, 18));
-                Func<string, int, Point> at = (key, day) => { Application.DoEvents(); return Enumerable.Range(0, timeline.Height).Where(y => timeline.OwnerFromPoint(new Point(0, y))?.Key == key)
-                    .SelectMany(y => Enumerable.Range(0, timeline.Width).Select(x => new Point(x, y))).First(p => timeline.AppointmentFromPoint(p)?.StartDateTime.Day == day); }; // where the stop is drawn
-
-                var stop = new CalendarAppointment(((DataRowView)timeline.AppointmentFromPoint(at("1,1", 4)).BindingListObject).Row);
+                var stop = new CalendarAppointment(((DataRowView)timeline.AppointmentFromPoint(Shown(timeline, new DateTime(2027, 1, 4), "1,1").Value).BindingListObject).Row);
                 typeof(RescheduleStopsForm).GetField("selectedAppointments", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(screen, new List<CalendarAppointment> { stop });
                 var routes = (ToolStripMenuItem)typeof(RescheduleStopsForm).GetField("mniRescheduleRoute", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(screen);
                 routes.DropDownItems.Cast<ToolStripItem>().Single(m => (int)m.Tag == 2).PerformClick();
 
-                var moved = at("1,2", 4);
-                var from = at("1,1", 6);
+                var moved = Shown(timeline, new DateTime(2027, 1, 4), "1,2").Value;
+                var from = Shown(timeline, new DateTime(2027, 1, 6), "1,1").Value;
                 Drag(timeline, from, new Point(from.X + (from.X - moved.X), moved.Y)); // two days on, on the Route 102 row
                 Assert.Contains("You can only change either Route or Date in one move!", Messages);
                 Assert.DoesNotContain(Stored("RescheduleAccount"), m => Equals(m["ScheduleDate"], new DateTime(2027, 1, 6)));
